Binding verified scripts fails with a duplicate-key error whenever a trusted plan holds the same script file name for two target databases, so a legitimate multi-database run cannot be applied at all. Each entry should be matched to the script of its own database in that case. Names that occur only once must keep resolving as they do today, and a genuinely ambiguous entry should be refused with a clear message.

BindVerifiedSql indexes the plan's files with ToDictionary, keyed on FileName alone and ignoring case. That assumes a file name identifies one script across the whole plan. The plan entries also carry a Database, though, and nothing here makes names unique between databases. Two databases needing the same kind of change can probably end up with identically named scripts in separate folders. ToDictionary then throws an ArgumentException about a duplicate key before the loop looks at a single manifest entry, and that error tells the user nothing about what to do next.

Take a plan with 01_tables.sql for Sales and 01_tables.sql for Billing. Today the second one collides with the first and the whole bind stops, even if the manifest only wants the Sales script. With a lookup that keeps every entry under its name, the Sales manifest entry finds two candidates, narrows them by database and gets the Sales one; the Billing entry gets the other. If the plan instead holds a single 02_views.sql, the lookup returns one candidate and that one is used, exactly as the dictionary would have returned it.

I could key the dictionary on database plus file name, which looks tidier. That would also change the outcome for names that are already unique: a manifest entry whose Database is blank or written differently resolves today and would suddenly be refused. Consulting the database only when the name alone does not decide keeps every working plan working. Matching on the manifest's file path is another option, but the comment just below says the path deliberately comes from the plan and not from the manifest entry, so I don't want the path to take part in choosing the plan entry.

Database names are compared trimmed and without regard to case, with null treated as blank, since surrounding spaces or casing should not separate an entry from its script. When several entries share a name, exactly one must belong to the manifest entry's database. Zero matches, say an entry for Archive against the Sales and Billing pair, or two matches within one database, raise an InvalidOperationException giving the count and the database and asking for a new compare. That is the exception type already used here for a name absent from the plan, and the message for that absent name stays as it is. One consequence is that a duplicate no manifest entry asks for no longer blocks the others, which seems right because nothing depends on it.

The comment about names making ToDictionary throw stops being true, so it has to be rewritten along with the index. Tests should pin down two databases sharing a file name with different script text, checking that each manifest entry receives its own text. They should also cover names differing only by case, a unique name with a blank manifest database still resolving, and the two refusals: no entry for the database, and two entries for the same one. CompareService passes its plan and auto files straight into this method, and its call needs no change because the signature stays the same.

@@ -199,9 +199,9 @@
         AssertIdentity(plan, source, target, autoManifest.Select(m => m.Database));
 
         var root = Path.GetFullPath(runFolder);
-        // Plan entries are looked up by FileName ignoring case; two entries whose names differ
-        // only by case make ToDictionary throw.
-        var byName = plan.Files.ToDictionary(f => f.FileName, StringComparer.OrdinalIgnoreCase);
+        // Plan entries are looked up by FileName ignoring case. Scripts of different databases may
+        // share a file name, so one name can lead to several entries.
+        var byName = plan.Files.ToLookup(f => f.FileName, StringComparer.OrdinalIgnoreCase);
         var previewByPath = (previewFiles ?? Array.Empty<DeployAutoFile>())
             .Where(f => !string.IsNullOrWhiteSpace(f.FullPath))
             .GroupBy(f => f.FullPath, StringComparer.OrdinalIgnoreCase)
@@ -211,9 +211,27 @@
         {
             if (!string.Equals(m.Mode, "Auto", StringComparison.OrdinalIgnoreCase))
                 continue;
-            if (!byName.TryGetValue(m.FileName ?? "", out var trusted))
+            var sameName = byName[m.FileName ?? ""].ToList();
+            if (sameName.Count == 0)
                 throw new InvalidOperationException(
                     $"[{m.FileName}] is not in the trusted deploy plan. Re-compare and regenerate.");
+
+            // A name that occurs once decides on its own. Only a shared name needs the database to
+            // tell the scripts apart, and then exactly one entry has to belong to it.
+            var trusted = sameName[0];
+            if (sameName.Count > 1)
+            {
+                var database = (m.Database ?? "").Trim();
+                var sameDatabase = sameName
+                    .Where(f => string.Equals((f.Database ?? "").Trim(), database,
+                        StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+                if (sameDatabase.Count != 1)
+                    throw new InvalidOperationException(
+                        $"[{m.FileName}] has {sameDatabase.Count} entries for database [{database}] in the " +
+                        "trusted deploy plan, expected one. Re-compare and regenerate.");
+                trusted = sameDatabase[0];
+            }
 
             // The path comes from the plan, not from the manifest entry, so a manifest path cannot
             // redirect which file is read.
